Closing the FTP file list dialog while it is still connecting does not reliably stop the listing. Cancel aborts the worker thread, and the window's close box does nothing at all. Either way a late result can still be marshalled onto the closed dialog, including a "Cannot get files' information!" box popping up after the user has walked away. The thread is also a foreground thread, so a server that never answers can keep the application running after it exits. Closing the dialog by any route should quietly discard the pending listing.

The dialog starts a worker in FtpFileShow_Load that builds an FtpOperation, calls GetFileList, and then marshals a delegate through mainForm.Invoke. That delegate fills FTPFileListBox and hides labelList. If GetFileList returns null, the loop over downloadFiles.Length throws a NullReferenceException. The catch turns it into a message box captioned "Cannot get files' information!". The only way the dialog deals with being dismissed early is Cancel_Click, which calls newThread.Abort() and then Close().

I see several problems in how those pieces fit together.

First, the window's close box bypasses Cancel_Click entirely. Nothing tells the worker that the dialog is gone. When GetFileList eventually returns, the delegate still runs. It adds items to a list box nobody can see, or, on failure, pops up the error box over whatever the user is doing now.

Second, Abort itself is a poor tool here. It can land inside the FTP code at an arbitrary point. And if the worker has already posted its delegate and is blocked in mainForm.Invoke, aborting the worker probably does not remove the delegate from the UI message queue. That is because Cancel_Click runs on the UI thread, so a delegate already queued behind it still runs afterwards, against the closed dialog. So even the Cancel path has the same late-delivery problem, just with a narrower window.

Third, the thread is created without IsBackground. A listing against a server that never answers keeps a foreground thread alive. Then the process cannot exit after the main window closes until GetFileList gives up.

Fourth, when the application shuts down while a listing is pending, mainForm may no longer have a handle when the worker reaches Invoke. Control.Invoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. An unhandled exception on a worker thread takes the whole process down.

One option is to move the Abort into a FormClosed handler so both close routes use it. That fixes the first problem but keeps the second. It still needs a check inside the delegate anyway, so Abort buys nothing.

The approach I prefer is simpler. Closing the dialog only records that it is closed, and the worker is left to finish on its own. Because the worker becomes a background thread, leaving it running cannot hold the process open. Because it checks the flag before marshalling, a late result costs nothing but the network round trip that was already under way.

The flag is a volatile bool, bClosed, set in a new FtpFileShow_FormClosed handler. I wire that handler up in InitializeComponent next to the existing Load subscription. FormClosed fires for Cancel, for Ok and for the close box alike, so one place covers every route. Ok only closes after items have been checked, which means the listing has already been delivered. So for Ok the flag is harmless rather than necessary.

The worker checks bClosed right after GetFileList returns and simply returns if it is set. It checks again at the top of the marshalled delegate, together with IsDisposed. The dialog can close between the worker's check and the delegate actually running, because the UI thread might be handling a Cancel click at that moment. The second check runs on the UI thread, so it cannot race with the handler that sets the flag.

IsDisposed alone would not be enough. A dialog shown with ShowDialog is hidden, not disposed, by Close. MainForm probably opens this one modally, so bClosed is the check that really matters and IsDisposed covers the modeless case.

The Invoke call gets wrapped in a catch for InvalidOperationException. That is the shutdown case, where mainForm has lost its window. There is nowhere left to show anything, so the thread ends quietly. I catch only that type, which also covers ObjectDisposedException.

Anything the delegate itself throws still comes back through Invoke. The existing inner NullReferenceException catch stays exactly as it is, so the failure message text and caption are unchanged while the dialog is open. Keeping the message inside the delegate, behind the closed check, is what stops it appearing after dismissal.

Cancel_Click loses its Abort call and just calls Close(). The comment there explains why. The Load comment gains a sentence about the thread being a background thread. The existing Chinese comment about marshalling through mainForm still holds, since mainForm outlives this dialog, so I leave it alone. The class summary gains a short paragraph describing what closing early now means, because a caller reading it should know a pending listing is discarded rather than stopped. The newThread field stays; it is still assigned in Load, and removing it is not part of this fix.

Two examples. Suppose the user presses the close box two seconds in and GetFileList returns null at twenty seconds. Today the delegate runs and a "Cannot get files' information!" box carrying the exception text appears with no dialog behind it. With the new lines, bClosed is already true when the worker checks it, so the worker returns and nothing is shown.

Now suppose the user clicks Cancel just as the worker has posted a successful result. Today Abort fires, Close runs, and then the queued delegate adds the file names to the hidden list box and hides labelList. That is harmless to look at, but it is work on a closed form and exactly the failure path in the null case. With the new lines the delegate sees bClosed set and returns before touching any control.

A test should pin down both routes. Close the dialog with Cancel and, separately, without Cancel while GetFileList is still pending. Let the listing complete, with both a null and a non-null result, and confirm that no message box appears and the dialog's list stays empty. The existing test that clicks Cancel on the open FtpFileShow should behave as before: the form closes immediately, now without an abort in the background. A further check is that the process can exit while a listing is still blocked.

@@ -9,6 +9,10 @@
     /// Dialog that lists the FTP directory with checkboxes and, on Ok, writes the checked names
     /// into mainForm.textBoxFTPDLFiles. mainForm must be assigned before the form loads, since both
     /// the listing thread and Ok use it.
+    /// Closing the dialog, by Cancel or by the window's close box, while the listing is still running
+    /// lets the listing finish in the background and throws its result away: it never touches this
+    /// dialog's controls or shows a message after the dialog is gone, and it does not keep the
+    /// application alive.
     /// </summary>
     public class FtpFileShow : Form
     {
@@ -20,6 +24,9 @@
         public MainForm mainForm;
 
         System.Threading.Thread newThread;
+        // Set on the UI thread once the dialog has closed. The listing thread reads it both before
+        // marshalling its result and inside the marshalled delegate, so a late result is dropped.
+        volatile bool bClosed = false;
         string strDownloadDir = string.Empty;
         string strIP = string.Empty;
         string strUser = string.Empty;
@@ -101,6 +108,7 @@
             this.Name = "FtpFileShow";
             this.Text = "FtpFileShow";
             this.Load += new System.EventHandler(this.FtpFileShow_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FtpFileShow_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -140,7 +148,9 @@
         {
             newThread = new System.Threading.Thread(new System.Threading.ThreadStart(threadGetFileList));
             // The listing runs off the UI thread so the dialog stays responsive; labelList shows
-            // the wait text until it finishes.
+            // the wait text until it finishes. It is a background thread so that a server that
+            // never answers cannot keep the process running after the application has exited.
+            newThread.IsBackground = true;
             newThread.Start();
         }
 
@@ -151,32 +161,64 @@
             FtpOperation ftpOprt = new FtpOperation(strIP, strUser, strPasswd, strDownloadDir);
             downloadFiles = ftpOprt.GetFileList();
 
+            // The dialog may have been closed while the server was answering; nobody waits for
+            // this result any more, so it is not marshalled at all.
+            if (bClosed)
+            {
+                return;
+            }
+
             // 以下在窗体线程中修改控件及显示消息; 本窗体先被关闭时mainForm仍在
-            mainForm.Invoke(new MethodInvoker(delegate
-            {
-                try
+            try
+            {
+                mainForm.Invoke(new MethodInvoker(delegate
                 {
-                    // GetFileList returns null on failure, so Length throws here and the catch
-                    // below reports it; an empty directory just adds nothing.
-                    for (int i = 0; i < downloadFiles.Length; i++)
-                    {
-                        FTPFileListBox.Items.Add(downloadFiles[i]);
-                    }
-                }
-                catch (System.NullReferenceException nrf)
-                {
-                    MessageBox.Show(nrf.ToString(), "Cannot get files' information!");
-                }
-
-                // Hidden on success and failure alike.
-                labelList.Visible = false;
-            }));
+                    // The dialog can still close between the check above and this delegate
+                    // running on the UI thread, so look again before touching its controls.
+                    if (bClosed || IsDisposed)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        // GetFileList returns null on failure, so Length throws here and the catch
+                        // below reports it; an empty directory just adds nothing.
+                        for (int i = 0; i < downloadFiles.Length; i++)
+                        {
+                            FTPFileListBox.Items.Add(downloadFiles[i]);
+                        }
+                    }
+                    catch (System.NullReferenceException nrf)
+                    {
+                        MessageBox.Show(nrf.ToString(), "Cannot get files' information!");
+                    }
+
+                    // Hidden on success and failure alike.
+                    labelList.Visible = false;
+                }));
+            }
+            catch (System.InvalidOperationException)
+            {
+                // mainForm has no window any more (the application is shutting down, which also
+                // covers ObjectDisposedException), so there is nowhere left to show the list.
+                // Let the thread end quietly instead of taking the process down.
+            }
         }
 
         private void Cancel_Click(object sender, EventArgs e)
         {
-            newThread.Abort();
+            // Aborting the listing thread could interrupt it inside the FTP code or while it waits
+            // on mainForm.Invoke, leaving an already queued delegate to run against a closed
+            // dialog. Closing is enough: FtpFileShow_FormClosed marks the dialog closed and the
+            // thread drops its result when it returns.
             Close();
+        }
+
+        private void FtpFileShow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Covers Cancel, Ok and the window's close box alike.
+            bClosed = true;
         }
     }
 }
